When a new e-book project is started, the project file path stays empty until the user opens the save dialog and browses to a place by hand. Typing the book name only renames the project file once a path already exists. Choosing the output folder does not help either, and the save dialog opens without any starting folder or file name. For a project with no path yet, the form should propose one in the chosen output folder, named after the book. The save dialog should start from the current or proposed location. A path the user has already chosen must never be overwritten.

Today the project file path only follows the book name when a path is already there. txtBookName_TextChanged takes the folder of txtBookProjectFilePath.Text and combines it with the name plus ".book". With an empty path there is no usable folder. Path.GetDirectoryName either throws, or leaves Path.Combine with nothing to combine, and the empty catch swallows it. So for a new project the path box stays blank however often the name changes. CheckInput then stops with "请选择项目文件保存位置！" until the user opens the save dialog. That dialog gets only a Filter and a Title, so it starts wherever Windows last was and has no file name in it.

The form already knows a sensible default, because the user has to choose an output folder anyway. The proposed path should be that folder combined with the book name and ".book". It should only be filled while the project path is empty. Once the user has picked or typed a path, or an existing book brings its own, the current behaviour stays exactly as it is.

I want one private helper that does the proposing, so the rules live in one place. It returns at once if txtBookProjectFilePath.Text is not empty. It also returns if either the output folder or the book name is empty. Otherwise it sets the path to Path.Combine of the folder and the name plus ".book". The call is wrapped in a swallowing catch, like the existing handler, so a name with characters that are illegal in a path leaves the box empty and does not raise an error dialog.

Three callers need it. In txtBookName_TextChanged the empty-path case goes to the helper and returns; the non-empty case keeps its folder-preserving rename. In txtBookFileOutputDir_Click the helper runs after a folder is chosen. That covers users who type the name first and pick the folder second. InitBookData calls it after the controls are filled. A book that arrives without a project path but with an output folder and a name then starts with a proposal. That is mostly new books, but it applies equally to an existing book that has no path. The fourth change does not use the helper. In txtBookProjectFilePath_Click, the SaveFileDialog gets an InitialDirectory and a FileName before it opens. The directory is the current path's folder, or the output folder when the path is empty, and it is set only if the directory exists. The file name is the current file name, or the book name plus ".book".

I considered making the project path always follow the output folder. I rejected that because a user who deliberately keeps projects somewhere other than the generated books would have the choice silently replaced. Filling only the empty case keeps every explicit choice intact. It also means txtBookFileOutputDir_Click does not move an existing path.

Some edge cases. Clearing the name while the path is empty does nothing, because the helper needs a name. If the path is not empty and the name is cleared, the path stays as it was, same as now. If the output folder does not exist yet, the proposal is still made. CheckInput already offers to create the missing folder, and that check is unchanged. In the save dialog, Directory.Exists returns false for an empty or missing folder, so InitialDirectory is simply left alone. I give the dialog seeding its own swallowing catch, because a malformed path should not stop the dialog from opening.

Two examples. With output folder "D:\books", an empty project path, and the name typed as "Tale", the path stays empty today. With the helper it becomes "D:\books\Tale.book". With an existing path "E:\proj\old.book" and the name changed to "Tale", both versions give "E:\proj\Tale.book", because that branch is untouched.

Callers only notice the effect on saving. BookProjectFilePath can now carry the proposed value when the user never opened the save dialog. Tests should pin down a few things. Name first then folder, and folder first then name, both produce the proposal. An existing path is never replaced when the folder changes. An illegal name leaves the path empty without an error. The dialog opens in the output folder with "<name>.book" prefilled for a new project.

@@ -49,6 +49,8 @@
 
             txtBookFileOutputDir.Text = CurrentBook.BookFileOutputDir;
             txtBookProjectFilePath.Text = CurrentBook.BookProjectFilePath;
+            // A book without a project path starts with one proposed in the output folder.
+            SuggestProjectFilePath();
 
             picCoverImage.Image = CurrentBook.CoverImage;
             picCoverImage.SizeMode = PictureBoxSizeMode.Zoom;
@@ -202,6 +204,8 @@
         {
             try
             {
+                // No project path chosen yet: propose one in the output folder instead.
+                if (string.IsNullOrEmpty(txtBookProjectFilePath.Text)) { SuggestProjectFilePath(); return; }
                 string folder = Path.GetDirectoryName(txtBookProjectFilePath.Text);
                 if (!string.IsNullOrEmpty(txtBookName.Text)) { txtBookProjectFilePath.Text = Path.Combine(folder, txtBookName.Text + ".book"); }
             }
@@ -248,9 +252,25 @@
                 if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     txtBookFileOutputDir.Text = fd.SelectedPath;
-                }
-            }
-            catch (Exception ex) { Com.PriveFen.Winform.FormCommon.Error(ex.Message); }
+                    // Only fills an empty project path; a chosen one is kept.
+                    SuggestProjectFilePath();
+                }
+            }
+            catch (Exception ex) { Com.PriveFen.Winform.FormCommon.Error(ex.Message); }
+        }
+
+        /// <summary>
+        /// While no project path has been chosen, proposes one in the output folder named after
+        /// the book, for example D:\books and name "Tale" give D:\books\Tale.book. An existing
+        /// path is never replaced, and an invalid name leaves the path empty.
+        /// </summary>
+        private void SuggestProjectFilePath()
+        {
+            if (!string.IsNullOrEmpty(txtBookProjectFilePath.Text)) return;
+            if (string.IsNullOrEmpty(txtBookFileOutputDir.Text) || string.IsNullOrEmpty(txtBookName.Text)) return;
+
+            try { txtBookProjectFilePath.Text = Path.Combine(txtBookFileOutputDir.Text, txtBookName.Text + ".book"); }
+            catch { }
         }
 
         private void txtBookProjectFilePath_Click(object sender, EventArgs e)
@@ -261,6 +281,16 @@
                 SaveFileDialog fd = new SaveFileDialog();
                 fd.Filter = "电子书项目文件(*.book,*.zip)|*.book;*.zip";
                 fd.Title = "选择电子书项目保存路径";
+                // Start from the current project path, or from the output folder for a new project.
+                try
+                {
+                    string folder = string.IsNullOrEmpty(txtBookProjectFilePath.Text) ? txtBookFileOutputDir.Text : Path.GetDirectoryName(txtBookProjectFilePath.Text);
+                    if (Directory.Exists(folder)) fd.InitialDirectory = folder;
+
+                    if (!string.IsNullOrEmpty(txtBookProjectFilePath.Text)) fd.FileName = Path.GetFileName(txtBookProjectFilePath.Text);
+                    else if (!string.IsNullOrEmpty(txtBookName.Text)) fd.FileName = txtBookName.Text + ".book";
+                }
+                catch { }
                 if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     txtBookProjectFilePath.Text = fd.FileName;
